The example writes a two-stage graph to a file, reads it back and prints what it read, but nothing ever checks that the read graph matches the written one. A wrong or missing value in the printout only shows up if someone compares it by eye with the values built in code. I would like an optional check after the path. It should compare the read-back stages and version with what was written, report each difference, and exit with a non-zero code when they differ. This makes the example usable as a quick round-trip check. Runs with just the path must behave exactly as they do today.

Today Main accepts exactly one argument. Any other count prints the usage line and returns 2. With one argument it builds a StageSpecInfo with version 3 and two stages from Stage(1, Portal.Type.A) and Stage(2, Portal.Type.B). It serializes that into the file, deserializes into a fresh graph by passing null as the existing object, and prints a header line followed by four lines per stage. It always returns 0. The program demonstrates a round trip, but the only evidence that the round trip worked is the printout, and nobody compares it with the values in Stage. A serializer that dropped a preset byte array or swapped a portal type would still give exit code 0.

What I want is an opt-in verification. The natural form is a second argument, --verify, after the path. One argument keeps today's behaviour exactly: the same output and return 0. Two arguments where the second is --verify turn the check on. Everything else, including two arguments with some other second word, still prints usage and returns 2 before any file is created. The usage text gains " [--verify]" so the option can be discovered.

There are two ways to compare the graphs. One is to write member-by-member comparison code for StageSpec, TileInfo, Portal, MultiTile, UnderlayObjectData and the rest. That duplicates a lot of structure and means equality logic for types this example does not own. The other way is already half there: the print loop formats every member of every stage into text. If I move that formatting into a private method that returns the lines for a StageSpecInfo, I can run it on both info and read and compare the results line by line. That exercises exactly the members the printout already covers, and nothing more. So I take the lines out of the foreach in Main and put them into a Describe method that returns a List<string>. Main then prints the lines Describe gives for read.

The printed stage lines must stay character for character the same. Describe builds the same four strings per stage, in the same order: the stage line, the "  clear:" line, the "  by column:" line and the "  portals:" line. Each keeps its two-space prefix. The header line stays in Main, because it carries the path and the file size, which have no counterpart in info.

Comparing formatted text also handles one case correctly that a naive structural comparison would not. The existing comment notes that a column's index list can come back null when it was written empty. The formatter prints both null and empty as "[]", so such a column counts as matching. That is the right answer for a round-trip check, since the two carry the same information. I keep that comment with the formatting it explains, inside Describe.

The version is not part of the stage lines, so it gets its own comparison. If read.version differs from info.version, one mismatch is reported with both values. The stage count is covered implicitly. The loop runs to the larger of the two line counts, and a missing line on either side is shown as "(missing)", so an extra or missing stage produces mismatches rather than an index error.

Line mismatches go to standard error, each with a 1-based line number and the written and read text. This keeps standard output identical to the non-verifying run apart from one final line. If any mismatch is found, a count goes to standard error and Main returns 1. Otherwise it prints "verified: read data matches what was written" and returns 0. Exit code 1 is distinct from the usage code 2, so a script can tell a bad round trip from a bad invocation.

Two comments need mending. The header comment at the top describes the program and should mention the optional check. The comment on the Deserialize call says everything printed afterwards comes from the file and not from info. With --verify, mismatch reports do print values from info, so that sentence should say that the printout comes from the file and that the new graph is what --verify compares info against. The "Exactly one argument" comment above the usage check also becomes false and is rewritten.

Here are two examples. With the arguments "out.bin", both the current and the new code print the header, then "stage 1: 9x9, moves 21, score limit 1000, tile 64x72, stars 500/900/1400/2000" and its three detail lines, then "stage 2: 9x10, moves 22, score limit 2000, tile 64x72, stars 1000/1800/2800/4000" and its lines, and return 0. With "out.bin --verify", the current code prints usage and returns 2. The new code prints the same output plus the verified line, and returns 0 if the file round-trips. If, say, stage 2's TileUnderlayPreset came back as 6 6 0 0 instead of 6 6 0 2, line 7 (stage 2's "  by column:" line) would be reported with both versions and the exit code would be 1.

A test should pin down the following. One argument gives byte-identical output and exit code 0. "--verify" on a healthy round trip gives exit code 0 and the verified line. An unknown second argument still gives code 2 and creates no file. The null-versus-empty column case does not count as a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-stage StageSpecInfo and writes it with ProtoBufClientData_Compiler to the file
  * named by the only argument. It then reads that file back into a new graph and prints the file
- * size and every member of each stage it read. Stage supplies the stage values, which are derived
+ * size and every member of each stage it read. With --verify after the path it also compares the
+ * read stages and version with the written ones, reports each difference and exits with code 1
+ * when there is any. Stage supplies the stage values, which are derived
  * from the stage number, and Tiles formats tile lists for the printout. The write stream is closed
  * before the read opens the same path.
  */
@@ -15,11 +17,13 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly one argument, the file path, is accepted; anything else prints usage and exits
-        // with code 2 before any file is created.
-        if (args.Length != 1)
+        // The file path is required and may be followed by --verify, which compares what was read
+        // with what was written; anything else prints usage and exits with code 2 before any file
+        // is created.
+        bool verify = args.Length == 2 && args[1] == "--verify";
+        if (args.Length != 1 && !verify)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <file to write and read back>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <file to write and read back> [--verify]");
             return 2;
         }
         // Stage 1 gets a type A second portal and stage 2 a type B one, so both enum values go
@@ -36,25 +40,45 @@
         using (var file = File.OpenRead(args[0]))
         {
             // Passing null as the existing object makes Deserialize build a new StageSpecInfo, so
-            // everything printed afterwards comes from the file and not from info.
+            // the printout comes from the file and not from info, and --verify has a separate
+            // graph to compare info against.
             read = (StageSpecInfo)model.Deserialize(file, null, typeof(StageSpecInfo));
         }
         Console.WriteLine($"{args[0]}: {new FileInfo(args[0]).Length} bytes, version {read.version}, {read.Specs.Count} stages");
-        foreach (var s in read.Specs)
+        var readLines = Describe(read);
+        foreach (var line in readLines)
         {
-            Console.WriteLine($"stage {s.Number}: {s.Column}x{s.Row}, moves {s.MoveLimit}, score limit {s.ScoreLimit}, tile {s.TileWidth}x{s.TileHeight}, stars {s.Star1Score}/{s.Star2Score}/{s.Star3Score}/{s.StarMaxScore}");
-            Console.WriteLine("  clear: " + string.Join(", ", s.clearCondition.m_clearConditionDictionary.Select(p => $"{p.Key}={p.Value}"))
-                + "; spawnable: " + Tiles(s.SpawnableTileInfos)
-                + "; magic hat: " + Tiles(s.MagicHatTileInfos)
-                + "; limits: " + string.Join(", ", s.SpawnTileLimits.Select(l => $"{l.kind}/{l.color}/{l.maxInBoard}/{l.maxInStage}")));
-            // A column's index list can come back null (the tests show an empty list does), so
-            // null prints as empty brackets instead of being passed to string.Join.
-            Console.WriteLine("  by column: " + string.Join(", ", s.SpawnableTileInfoIndexByColumn.Select(p => $"{p.Key}=[{(p.Value == null ? "" : string.Join(" ", p.Value))}]"))
-                + "; presets kind/color/count/wrapper/wrapper count/underlay/underlay count: "
-                + string.Join(" / ", new[] { s.TileKindPreset, s.TileColorPreset, s.TileCountPreset, s.TileWrapperPreset, s.TileWrapperCountPreset, s.TileUnderlayPreset, s.TileUnderlayCountPreset }.Select(b => string.Join(" ", b))));
-            Console.WriteLine("  portals: " + string.Join(", ", s.PortalList.Select(p => $"{p.PortalType}#{p.ID}@{p.Row},{p.Column}"))
-                + "; multi-tiles: " + string.Join(", ", s.MultiTiles.Select(m => $"#{m.ID}x{m.Count} ({m.TopLeftRow},{m.TopLeftColumn})-({m.BottomRightRow},{m.BottomRightColumn})"))
-                + "; underlay objects: " + string.Join(", ", s.UnderlayObjects.Select(u => $"#{u.ID} size {u.SizeID} sprite {u.SpriteID} ({u.TopLeftRow},{u.TopLeftColumn})-({u.BottomRightRow},{u.BottomRightColumn})")));
+            Console.WriteLine(line);
+        }
+        if (verify)
+        {
+            // Both graphs go through the same formatting, so a column list that comes back null
+            // matches the empty list that was written, as both print as empty brackets.
+            var writtenLines = Describe(info);
+            int mismatches = 0;
+            if (read.version != info.version)
+            {
+                Console.Error.WriteLine($"mismatch in version: written {info.version}, read {read.version}");
+                mismatches++;
+            }
+            for (int i = 0; i < Math.Max(writtenLines.Count, readLines.Count); i++)
+            {
+                string written = i < writtenLines.Count ? writtenLines[i] : "(missing)";
+                string readBack = i < readLines.Count ? readLines[i] : "(missing)";
+                if (written != readBack)
+                {
+                    Console.Error.WriteLine($"mismatch at line {i + 1}:");
+                    Console.Error.WriteLine("  written: " + written);
+                    Console.Error.WriteLine("  read:    " + readBack);
+                    mismatches++;
+                }
+            }
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine($"{mismatches} mismatches between written and read data");
+                return 1;
+            }
+            Console.WriteLine("verified: read data matches what was written");
         }
         return 0;
     }
@@ -64,6 +88,32 @@
     /// empty string.
     /// </summary>
     private static string Tiles(List<TileInfo> tiles) => string.Join(", ", tiles.Select(t => $"{t.kind}/{t.color}/{t.count}/{t.probability}"));
+
+    /// <summary>
+    /// Formats every member of each stage in info as four printout lines per stage, in stage
+    /// order, so the written and the read graph are printed and compared the same way.
+    /// </summary>
+    private static List<string> Describe(StageSpecInfo info)
+    {
+        var lines = new List<string>();
+        foreach (var s in info.Specs)
+        {
+            lines.Add($"stage {s.Number}: {s.Column}x{s.Row}, moves {s.MoveLimit}, score limit {s.ScoreLimit}, tile {s.TileWidth}x{s.TileHeight}, stars {s.Star1Score}/{s.Star2Score}/{s.Star3Score}/{s.StarMaxScore}");
+            lines.Add("  clear: " + string.Join(", ", s.clearCondition.m_clearConditionDictionary.Select(p => $"{p.Key}={p.Value}"))
+                + "; spawnable: " + Tiles(s.SpawnableTileInfos)
+                + "; magic hat: " + Tiles(s.MagicHatTileInfos)
+                + "; limits: " + string.Join(", ", s.SpawnTileLimits.Select(l => $"{l.kind}/{l.color}/{l.maxInBoard}/{l.maxInStage}")));
+            // A column's index list can come back null (the tests show an empty list does), so
+            // null prints as empty brackets instead of being passed to string.Join.
+            lines.Add("  by column: " + string.Join(", ", s.SpawnableTileInfoIndexByColumn.Select(p => $"{p.Key}=[{(p.Value == null ? "" : string.Join(" ", p.Value))}]"))
+                + "; presets kind/color/count/wrapper/wrapper count/underlay/underlay count: "
+                + string.Join(" / ", new[] { s.TileKindPreset, s.TileColorPreset, s.TileCountPreset, s.TileWrapperPreset, s.TileWrapperCountPreset, s.TileUnderlayPreset, s.TileUnderlayCountPreset }.Select(b => string.Join(" ", b))));
+            lines.Add("  portals: " + string.Join(", ", s.PortalList.Select(p => $"{p.PortalType}#{p.ID}@{p.Row},{p.Column}"))
+                + "; multi-tiles: " + string.Join(", ", s.MultiTiles.Select(m => $"#{m.ID}x{m.Count} ({m.TopLeftRow},{m.TopLeftColumn})-({m.BottomRightRow},{m.BottomRightColumn})"))
+                + "; underlay objects: " + string.Join(", ", s.UnderlayObjects.Select(u => $"#{u.ID} size {u.SizeID} sprite {u.SpriteID} ({u.TopLeftRow},{u.TopLeftColumn})-({u.BottomRightRow},{u.BottomRightColumn})")));
+        }
+        return lines;
+    }
 
     /// <summary>
     /// Builds one stage whose values scale with number: for number 2 that gives Row 10, MoveLimit
